GetIconOrDefault can return text that is not a usable character reference. A backslash hex escape is accepted whatever its value, so "\110000" or "\d800" yields a reference no character can have, and the caller cannot tell. Such codes should give null, as an unknown name does, while valid codes keep their exact present result.

Mistakes in the icon table are hidden too: an alias to a missing entry looks like an unknown name, and an alias to another alias returns raw "=>" text. Both should fail with an InvalidOperationException whose message names the alias and its target.

GetIconOrDefault has one simple contract: a caller gets a character reference it can write into markup, or null. The present lines break that contract in two places. The hex branch vouches for codes that no character can have, and the alias branch can return text that is not a reference at all. In both cases the method fails without giving any sign of it, and the damage only shows up later as a wrong glyph or stray text on a page.

The hex branch is the one that ordinary input reaches. Once the match succeeds, the method returns "&#x" plus the captured digits and looks no further. The comment on the pattern says that no length limit is set, so a long run of digits matches just as "\1" does. The form of the input is checked, but its value never is.

Take "\110000" as an example. Today it gives "&#x110000", although the last Unicode code point is 10FFFF, so the browser can only show a replacement character. With the new check the same input gives null. By contrast "\e006" gives "&#xe006" today and gives exactly that afterwards, because e006 is a private use code, which is where icon fonts normally put their glyphs.

Three groups of values have to be refused: zero, anything above 10FFFF, and the surrogates from D800 to DFFF, which HTML does not accept as references. I stop there. Control codes and noncharacters are questionable too, but refusing them would change more results than the problem calls for. I also do not require the code to appear in the table, because the escape is there precisely so that a caller can reach a glyph that has no name.

Tightening the pattern to a maximum of six digits looks tempting, but it is the wrong tool. It would refuse "\0000e006", which is a valid reference with leading zeros, and it would still let "\d800" through. An input that fails the pattern also falls on to the name lookup, so the reason for refusing it would be lost. Parsing the digits and comparing the number states the rule directly, and the pattern can go on checking form alone.

The parse needs some care. Read as a signed 32-bit integer, "ffffffff" becomes -1, which a plain upper bound would accept. I therefore parse to an unsigned value, where it is a large number and fails the bound. A run of digits too long for 32 bits makes TryParse return false, and that is the right answer as well, since such a value is far out of range. The digits go into the result as typed, so "\E006" still gives "&#xE006" in upper case.

For a bad escape I choose null over an exception. The input comes from the caller, and the method already answers null, not an error, for a name it does not know. HtmlHelperExtensions passes a name straight into GetIconOrDefault while building markup, and it probably copes with null already because unknown names produce it; that still has to be checked. Throwing there would take down a whole page over one mistyped icon code.

The alias branch is a different kind of fault. When a value starts with "=>", the rest is looked up once and whatever comes back is returned. Suppose "favourite" held "=>stars" and there were no entry "stars". The second TryGetValue would set value to null, and the caller would be told, in effect, that "favourite" is unknown, although it is right there in the table. If "fav" held "=>favourite" and "favourite" held "=>star", asking for "fav" would return the literal text "=>star".

Neither fault can come from what a caller passes; somebody has written a wrong entry. So I want an InvalidOperationException here, with both names in the message. For the first example it reads: The icon "favourite" is an alias for "stars", which is not in the icon table. For the second, it says that "favourite" is itself an alias and quotes "=>star". Whoever adds the entry then knows which line to correct, without stepping through the lookup.

I considered following aliases until a reference turns up. That would make a chain work, but it would need protection against a cycle, and it would widen a rule that the existing comment states plainly: only one step is taken. Keeping the single step and reporting a violation is smaller and leaves the format of the table alone. Validating all entries when the type initializes is the other option, but an exception there makes the class unusable for every icon, which is out of proportion to one bad alias.

The effect on the rest of the program should be small. WebSession and the designer's main page read NamedIcons, and the enumeration of the table is not part of this. Probably no entry is an alias at the moment, in which case the new exceptions serve as a safety net for the next person who adds one. The comments that describe a missing target as null, and the method summary, have to be brought into line, and the summary should declare the exception.

Tests should pin the boundaries: "\10ffff" gives a reference and "\110000" gives null; "\d7ff" and "\e000" give references while "\d800" and "\dfff" give null; "\0" gives null, "\0000e006" keeps its zeros, and "\ffffffff" and a twenty-digit run of f give null. A useful extra test walks NamedIcons, passes each key to GetIconOrDefault and expects a result starting with "&#x", which would catch a broken alias at once. Testing the two messages needs a temporary entry in the private _map through reflection, removed again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Maps icon names to HTML hexadecimal character references for an icon font. GetIconOrDefault
- * resolves input in three steps. A backslash-prefixed hex code becomes a reference directly.
- * Otherwise the name is looked up, ignoring case, in a fixed table, and a table value beginning
- * with "=>" is followed once to the entry it names. NamedIcons exposes the same table for listing.
+ * resolves input in three steps. A backslash-prefixed hex code becomes a reference directly, or
+ * null when no character can have that code. Otherwise the name is looked up, ignoring case, in a
+ * fixed table, and a table value beginning with "=>" is followed once to the entry it names. An
+ * alias that does not lead to a reference is a fault in the table and throws. NamedIcons exposes
+ * the same table for listing.
  * The table is built once by the static initializer and only read afterwards, so no state changes
  * between calls.
  */
@@ -12,6 +14,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -234,7 +237,8 @@
         /// <summary>
         /// The pattern matches a whole input made of one backslash followed by at least one hex
         /// digit of either case, and group 1 captures the digits without the backslash. No length
-        /// limit is set, so "\1" matches as well as a long run of digits. Singleline has no effect
+        /// limit is set, so "\1" matches as well as a long run of digits; whether the digits can
+        /// name a character is left to IsCharacterCode. Singleline has no effect
         /// because the pattern contains no dot. Because $ also matches before a final newline,
         /// "\e006" followed by "\n" still matches and yields the same digits.
         /// </summary>
@@ -254,9 +258,13 @@
         }
         
         /// <summary>
-        /// The result is a character reference string, or null when the input is null, empty or not
-        /// a known name. An unknown name is not an error here.
-        /// </summary>
+        /// The result is a character reference string, or null when the input is null, empty, not a
+        /// known name, or a hex escape for a code that no character can have. None of these is an
+        /// error here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is an alias in the table whose target is missing or is itself an alias.
+        /// </exception>
         public static string GetIconOrDefault(string name)
         {
             // Returning early for null also keeps a null key away from the Dictionary lookup,
@@ -269,9 +277,14 @@
             // the same code.
             var match = _rexHex.Match(name);
             // The digits are copied exactly as typed, so "\E006" gives "&#xE006" with upper-case
-            // digits. No check is made that the code appears anywhere in the table.
+            // digits. No check is made that the code appears anywhere in the table, only that a
+            // character can have it. "\110000" and "\d800" fail that check and give null, the same
+            // answer as an unknown name.
             if (match.Success)
-                return "&#x" + match.Groups[1].Value;
+            {
+                var digits = match.Groups[1].Value;
+                return IsCharacterCode(digits) ? "&#x" + digits : null;
+            }
 
             // When the name is not found, TryGetValue sets this to null, the default for string.
             string value;
@@ -282,14 +295,49 @@
 
             // A value starting with "=>" is an alias, and the rest of its text is used as a second
             // key; a value "=>star" would resolve to the entry stored under "star". Only one step
-            // is taken. An alias pointing to another alias returns that second "=>" text
-            // unchanged, and an alias to a missing key ends as null.
+            // is taken. An alias to a missing key or to another alias throws, because the fault is
+            // in the table and not in the input.
             if (value != null && value.StartsWith("=>"))
-                _map.TryGetValue(value.Substring("=>".Length), out value);
+                value = GetAliasTarget(name, value.Substring("=>".Length));
 
             // Reaching this line means the hex form did not apply, so the result comes from the
             // table: a direct entry, the target of an alias, or null for a miss.
             return value;
         }
+
+        /// <summary>
+        /// True when the hex digits give a code that a character can have: not zero, not above
+        /// 10FFFF, the last Unicode code point, and not a surrogate from D800 to DFFF, which HTML
+        /// does not accept in a reference. The value is compared and not the length, so leading
+        /// zeros do no harm.
+        /// </summary>
+        private static bool IsCharacterCode(string digits)
+        {
+            // The value is unsigned because an int would read "ffffffff" as -1. TryParse fails only
+            // when the digits do not fit into 32 bits, which is out of range as well.
+            uint code;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            return code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+        }
+
+        /// <summary>
+        /// Returns the reference stored under the target of an alias. The messages name both the
+        /// alias and its target, so that the wrong table entry can be found from the exception.
+        /// </summary>
+        private static string GetAliasTarget(string name, string target)
+        {
+            string value;
+            if (!_map.TryGetValue(target, out value))
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The icon \"{0}\" is an alias for \"{1}\", which is not in the icon table.", name, target));
+
+            if (value.StartsWith("=>"))
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The icon \"{0}\" is an alias for \"{1}\", which is itself an alias (\"{2}\").", name, target, value));
+
+            return value;
+        }
     }
 }
